The lookups for titles that have not ended compare the stored begin and end dates with an exact moment. A title whose EndDate is saved as a plain date therefore disappears just after midnight on its last day, while it is still showing. The lookups that take a begin and end time lose the same titles when the caller's bounds carry a time of day.

Treat these comparisons as whole calendar days. A title should stay listed through its entire last day and drop out the day after. Row order, count limits, theater and sort filters should stay as they are.

Four lookups decide whether a title is current by comparing EndDate, and in three of them also Begindate, with DateTime.Now. DateTime.Now carries the time of day. The columns are named as dates, and a date saved without a time is stored as midnight at the start of that day. So the test asks whether midnight this morning is later than the present moment, and for a title that ends today the answer is no for practically the whole day.

Take a title with Begindate 2024-05-01 00:00 and EndDate 2024-05-10 00:00, looked up at 14:30 on 2024-05-10. In GetList(int count) both halves of the condition fail: the 1st is before 14:30 on the 10th, and so is 00:00 on the 10th. The title is dropped although this is its last day. When the lookup compares with 2024-05-10 00:00 instead, the EndDate half is equal and passes, and the title comes back. On the 11th the bound becomes 2024-05-11 00:00, both halves fail, and the title is gone, which is the right moment for it to go.

The two GestListAll overloads that take Btime and Etime have the same weakness, only with the moment supplied by the caller. If someone passes Etime as 2024-05-10 23:59:59 to mean the end of that day, a title with EndDate 2024-05-10 00:00 fails the Etime test, and if it started before Btime it is left out altogether. With the time cut off, Etime becomes 2024-05-10 00:00 and the title is kept. A bound that is already at midnight gives exactly the rows it gives today.

I want the fix on the bounds and not on the columns. Writing a.EndDate.Value.Date in the query would give the same answer, because a value is on or after a midnight bound exactly when its day is. But it asks the provider to apply a conversion to every row, and it makes an index on the column harder to use if there is one. Cutting the bound once in C# leaves the SQL comparison as simple as it is now.

The other tempting route is to add a day to EndDate and compare that with the current time. It works for dates stored at midnight, but a title with EndDate 2024-05-10 13:00 would stay listed until 13:00 on the 11th, which fits neither reading of the column. It also does nothing for Begindate. Comparing from the start of the day treats stored values with and without a time alike.

Begindate needs the same treatment, even though EndDate is the obvious victim. A title with no EndDate that opens today at 00:00 passes the Begindate test yesterday and fails it this morning, so it disappears on its opening day. With the day as the bound it stays through that day. Afterwards it is still left out, because a null EndDate satisfies no comparison in SQL. What an open-ended title should mean is a separate question and I leave it alone.

Five of the six lookups share one condition: begins on or after one bound, or ends on or after another. Repeating the time-stripping in each would invite the next lookup to forget it, so I put the condition in one private method, GetFromDays, which takes both bounds and cuts them itself. The three count-limited lookups pass today for both, and the range overloads pass Btime and Etime through as given.

The single-argument GestListAll stays outside that method. It tests only EndDate, and routing it through the shared condition would let in a title with a future Begindate and a null EndDate, which it excludes now. It only needs its bound changed to the start of today, and its descending order by ThCode stays.

GetFromDays returns an IQueryable, not a list, so nothing runs until the calling method has put its own theater or sort filter and its ordering on top. That matters for the lookups that end in Take(count): the limit still has to apply after the filter and the sort, in the database. Two where clauses over the same table combine as an and, which is how the theater and date conditions are joined today.

I also read today once into a local before building each query. The two halves of the condition then cannot fall on different sides of midnight, and I do not have to depend on how the provider treats DateTime.Now inside a query expression. The header comment says the lookups use the clock on the application side, and DateTime.Today keeps to that.

There are consequences a caller can notice. More rows qualify, so where a count limit already bites, a title on its last day can take a place that another row has now. Since the order is ThCode ascending and then Begindate descending, a last-day title of a low theater code can push out a row of a higher one. That follows from the title being current, and I would not reorder to avoid it.

The other visible effect concerns an EndDate that does carry a time. A title ending at 13:00 today is dropped at 14:30 under the present test and will stay until midnight. I accept that, since the columns read as days and probably hold days, but it is worth checking how the screens that save titles fill EndDate. The range overloads likewise stop telling 09:00 from 18:00 on the same day, so I state this in the documentation of each affected method. The header comment speaks of comparing against the time, which stops being accurate, so it has to change as well.

Tests should pin down the edges of the day. A title with EndDate at today's midnight must come back from all four current lookups whatever the time is, and one with yesterday's midnight and an earlier Begindate must not. A title with a null EndDate and a Begindate of today should come back from the three count-limited lookups and not from the single-argument GestListAll.

For the range overloads I would call once with Etime at 00:00 and once at 23:59:59 of the same day and expect identical rows, then do the same with Btime. One case with a sort value should show that the category filter still applies alongside the dates. A last case with a small count and two theaters should confirm that the limit is taken after the ordering.

@@ -4,8 +4,9 @@
  * paging queries filter rows by a keyword and, when asked, by one theater code or by every theater
  * of one company. The pages argument works both ways: when a caller passes 0, the method counts
  * the matching rows and writes the page total back, so it can pass that total on later calls and
- * skip the count. The "current" lookups compare Begindate or EndDate against the time on the
- * application side.
+ * skip the count. The "current" lookups compare Begindate or EndDate against the start of today on
+ * the application side, so a title stays current through the whole of its last day. The lookups
+ * that take a begin and end time drop the time of day from both bounds for the same reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +65,18 @@
         /// <summary>
         /// 返回所有未过期的信息
         /// </summary>
+        /// <remarks>
+        /// 只按日期比较，今天结束的信息仍算未过期
+        /// </remarks>
         public static List<WelviTia.Model.D_TitleInfo> GestListAll(string Thcode)
         {
-            // A title that has not ended yet; one whose EndDate is null does not satisfy the
-            // comparison in SQL, so it is left out.
+            // EndDate is treated as a calendar day and compared with the start of today, so a
+            // title that ends today is still returned until midnight. One whose EndDate is null
+            // does not satisfy the comparison in SQL, so it is left out.
+            DateTime today = DateTime.Today;
             var i = from a in DbHelper.GetAccess.D_TitleInfos
-                    where a.ThCode == Thcode 
-                    && a.EndDate.Value>=DateTime.Now
+                    where a.ThCode == Thcode
+                    && a.EndDate.Value >= today
                     orderby a.ThCode descending
                     select a;
             return i.ToList();
@@ -80,14 +86,17 @@
         /// <summary>
         /// 返回所有未过期的信息
         /// </summary>
+        /// <remarks>
+        /// Btime和Etime只按日期比较，忽略时间部分
+        /// </remarks>
         public static List<WelviTia.Model.D_TitleInfo> GestListAll(string Thcode,DateTime Btime,DateTime Etime,string sort)
         {
-            // A row is kept if it begins on or after Btime or ends on or after Etime, so a title
-            // that started before Btime still shows while it has not ended by Etime.
-            var i = from a in DbHelper.GetAccess.D_TitleInfos
+            // A row is kept if it begins on or after the day of Btime or ends on or after the day
+            // of Etime, so a title that started before Btime still shows as long as its last day
+            // is not earlier than the day of Etime.
+            var i = from a in GetFromDays(Btime, Etime)
                     where a.ThCode == Thcode
-                    &&( a.Begindate.Value>=Btime||a.EndDate.Value>=Etime)
-                    && a.Stitlesort==sort
+                    && a.Stitlesort == sort
                     orderby a.ThCode ascending,a.Begindate descending
                     select a;
             return i.ToList();
@@ -95,13 +104,15 @@
         /// <summary>
         /// 返回所有未过期的信息
         /// </summary>
+        /// <remarks>
+        /// Btime和Etime只按日期比较，忽略时间部分
+        /// </remarks>
         public static List<WelviTia.Model.D_TitleInfo> GestListAll(string Thcode, DateTime Btime, DateTime Etime)
         {
             // This is the same query as the overload above but without the sort filter, so titles
-            // of every category come back.
-            var i = from a in DbHelper.GetAccess.D_TitleInfos
+            // of every category come back. Both bounds are taken as whole days here too.
+            var i = from a in GetFromDays(Btime, Etime)
                     where a.ThCode == Thcode
-                    && (a.Begindate.Value >= Btime || a.EndDate.Value >= Etime)
                     orderby a.ThCode ascending, a.Begindate descending
                     select a;
             return i.ToList();
@@ -260,14 +271,18 @@
         /// <summary>
         /// 得到最多指定条数的信息
         /// </summary>
+        /// <remarks>
+        /// 只按日期比较，今天结束的信息仍会返回
+        /// </remarks>
         public static List<WelviTia.Model.D_TitleInfo> GetLists(int count, List<string> ThCode)
         {
 
             // The ThCode list is passed to the SQL query as an IN filter, and a row passes if it
-            // either starts or ends now or later.
-            var lists = from a in DbHelper.GetAccess.D_TitleInfos
-                        where (a.Begindate.Value >= DateTime.Now
-                        || a.EndDate.Value >= DateTime.Now) && ThCode.Contains(a.ThCode)
+            // either starts or ends today or later. Today is read once, so both date tests use
+            // the same day even when the call runs across midnight.
+            DateTime today = DateTime.Today;
+            var lists = from a in GetFromDays(today, today)
+                        where ThCode.Contains(a.ThCode)
                         orderby a.ThCode ascending, a.Begindate descending
                         select a;
             // Take runs after the ordering, so at most count rows come back, with the lowest
@@ -278,13 +293,16 @@
         /// <summary>
         /// 得到最多指定条数的信息
         /// </summary>
+        /// <remarks>
+        /// 只按日期比较，今天结束的信息仍会返回
+        /// </remarks>
         public static List<WelviTia.Model.D_TitleInfo> GetList(int count)
         {
 
-            // This is the same current-title test as above but across all theaters.
-            var lists = from a in DbHelper.GetAccess.D_TitleInfos
-                        where a.Begindate.Value >= DateTime.Now
-                        || a.EndDate.Value >= DateTime.Now
+            // This is the same current-title test as above but across all theaters, so the date
+            // condition is the only filter.
+            DateTime today = DateTime.Today;
+            var lists = from a in GetFromDays(today, today)
                         orderby a.ThCode ascending, a.Begindate descending
                         select a;
             return lists.Take(count).ToList();
@@ -292,18 +310,40 @@
         /// <summary>
         /// 得到最多指定条数的信息
         /// </summary>
+        /// <remarks>
+        /// 只按日期比较，今天结束的信息仍会返回
+        /// </remarks>
         public static List<WelviTia.Model.D_TitleInfo> GetList(int count,string ThCode)
         {
 
-            // This is limited to one theater, and the ordering by ThCode only matters among rows
-            // that tie on the same code.
-            var lists = from a in DbHelper.GetAccess.D_TitleInfos
+            // This is the same current-title test limited to one theater, so in effect the rows
+            // come back by Begindate, latest first.
+            DateTime today = DateTime.Today;
+            var lists = from a in GetFromDays(today, today)
                         where a.ThCode == ThCode
-                        && (a.Begindate.Value >= DateTime.Now
-                        || a.EndDate.Value >= DateTime.Now)
                         orderby a.ThCode ascending, a.Begindate descending
                         select a;
             return lists.Take(count).ToList();
+        }
+
+        /// <summary>
+        /// 返回在Btime当天或之后开始，或在Etime当天或之后结束的信息
+        /// </summary>
+        private static IQueryable<WelviTia.Model.D_TitleInfo> GetFromDays(DateTime Btime, DateTime Etime)
+        {
+            // Begindate and EndDate are treated as calendar days, so the time of day is dropped
+            // from both bounds. With Etime at 14:30 on the 10th, a title whose EndDate is the
+            // 10th at 00:00 is kept; once Etime falls on the 11th that EndDate no longer passes.
+            DateTime bday = Btime.Date;
+            DateTime eday = Etime.Date;
+
+            // Only the bounds are cut and the columns are compared as stored. The query does not
+            // run here: each caller adds its ordering, and a filter where it needs one, before
+            // anything is sent to the database.
+            return from a in DbHelper.GetAccess.D_TitleInfos
+                   where a.Begindate.Value >= bday
+                   || a.EndDate.Value >= eday
+                   select a;
         }
 
 
